The access-user interface can only check one access path at a time, or exactly two with the paired overload. Screens that need several rights at once ("all of these" or "any of these") have to chain calls by hand. That is repetitive, and it is easy to mix up AND and OR that way. I want a way to ask, for an access user, whether it holds every path in a list or at least one of them. It must work for any number of paths, must never grant access for an empty list, and must leave the existing interface members untouched.

The access-user contract offers `HaveAccRight(string path)` for a single "grp/.../item" path and `HaveAccRight(string accPath, string accPath2)` for exactly two paths that must both be held. That covers one or two paths. A caller that needs three rights together, or any one of a few rights, has to write the loop or the chained condition itself. Menu and screen code probably does exactly that. The gap is in the contract itself: the two-path overload shows that combined checks were wanted, but it fixes the count at two and only offers the "all" meaning.

Adding members to `IAccessUser` is the obvious route, but it is the wrong one here. Every implementer, `AccessUser` first, would have to grow new methods, and that is a change outside this file. Extension methods on `IAccessUser` need nothing from the implementers. They build only on `HaveAccRight(string)`, which every implementation already provides. So I will add a small static class in the same namespace with two methods, `HaveAllAccRights` and `HaveAnyAccRight`, each taking `params string[]`. Callers can then write `user.HaveAllAccRights("Sales/Orders/View", "Sales/Orders/Edit", "Sales/Orders/Delete")` with no array syntax. The names follow the existing `HaveAccRight` spelling, so they read as relatives of it.

The existing two-path overload stays exactly as it is. Its implementation may have its own behaviour, and callers depend on it. I will not route it through the new helper or reimplement it. The new helpers call the single-path `HaveAccRight` once per entry and stop early: the "all" check stops at the first path that is not held, the "any" check at the first path that is held.

The edge cases matter because these are access decisions. An empty or null list must not yield true for "all" just because nothing failed. The vacuous-truth reading would grant a right whenever a caller builds the list from an empty configuration. So `HaveAllAccRights` returns false when the user is null, the array is null, or the array has no entries. `HaveAnyAccRight` returns false in the same cases, which is the natural result anyway. A null or empty path entry counts as a right that is not held. It is never handed to `HaveAccRight`, because what that method does with a null string is not part of the contract. For "all", such an entry makes the result false. For "any", the entry is simply skipped.

Take a user who holds "Sales/Orders/View" but not "Sales/Orders/Edit". Today, checking both means `HaveAccRight("Sales/Orders/View", "Sales/Orders/Edit")`, which is false. Adding a third path means a second call joined with `&&`. With the helpers, `HaveAllAccRights("Sales/Orders/View", "Sales/Orders/Edit", "Sales/Orders/Delete")` is false and stops after the second path. `HaveAnyAccRight` with the same three paths is true after the first. `HaveAllAccRights()` with no arguments is false, and so is `HaveAllAccRights("Sales/Orders/View", null)`.

The file header says the file holds the component interfaces of the access-control module. Once a static class lives here too, that is no longer the whole truth, so the header gets a short addition. The doc comments of the two existing `HaveAccRight` path overloads will also point to the new helpers. Someone reading the interface to find a multi-path check should be led to them instead of writing another loop. `using System;` is already present, so `String.IsNullOrEmpty` needs no new import. Nothing else in the file changes, and no existing caller sees any difference: the interface members, and therefore every implementer, are unchanged.

Overload resolution is not a problem. Inside the helpers, `user.HaveAccRight(path)` with a string argument binds to the single-path member, not to the deprecated `int` overload. An applicable instance member always wins over an extension method of the same name, so the helper names must not clash with members. `HaveAllAccRights` and `HaveAnyAccRight` are not on `IAccessUser`, and probably not on `AccessUser` either, though that still has to be checked.

A test should pin down the following cases. The empty array gives false for both helpers. A null user gives false for both. A single path gives the same answer as `HaveAccRight(path)`. "All" with two paths matches the existing two-path overload for a held pair and for a mixed pair. "Any" is true as soon as one held path appears among unheld or null entries.

@@ -1,4 +1,5 @@
 // The component interfaces of the access-control module. Members that IComponent already declares are not repeated.
+// The access-check helpers over several access paths at once live here as well.
 using System;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -66,11 +67,13 @@
 
 		/// <summary>
 		/// Whether the user holds both access paths "grp/.../item".
+		/// For any number of paths, see AccessUserAccessChecks.HaveAllAccRights.
 		/// </summary>
 		bool HaveAccRight(string accPath, string accPath2);
 
 		/// <summary>
 		/// Whether the user holds the access path "grp/.../item".
+		/// To check several paths at once, see AccessUserAccessChecks.
 		/// </summary>
 		bool HaveAccRight(string path);
 
@@ -121,6 +124,44 @@
 	{
 	}
 
+	/// <summary>
+	/// Access checks of an access user over several access paths "grp/.../item" at once.
+	/// </summary>
+	public static class AccessUserAccessChecks
+	{
+		/// <summary>
+		/// Whether the user holds every access path given.
+		/// False when no path is given; a null or empty path counts as not held.
+		/// </summary>
+		public static bool HaveAllAccRights(this IAccessUser user, params string[] paths)
+		{
+			if (user == null || paths == null || paths.Length == 0)
+				return false;
+			foreach (string path in paths)
+			{
+				if (String.IsNullOrEmpty(path) || !user.HaveAccRight(path))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the user holds at least one of the access paths given.
+		/// False when no path is given; null or empty paths are skipped.
+		/// </summary>
+		public static bool HaveAnyAccRight(this IAccessUser user, params string[] paths)
+		{
+			if (user == null || paths == null)
+				return false;
+			foreach (string path in paths)
+			{
+				if (!String.IsNullOrEmpty(path) && user.HaveAccRight(path))
+					return true;
+			}
+			return false;
+		}
+	}
+
 	#endregion
 
 	#region AccessGroup
